Energy recharges inconsistently. While the app is open, an empty bar gets back one point after 30 minutes and then stops recharging, so a player at 1 to 4 energy never regains anything. After a background pause, a single expired interval refills all 5 points. On a cold start, the saved recharge time is ignored and a fresh 30-minute countdown begins.

Energy should instead regenerate one point per 30 minutes whenever it is below the cap of 5. Time spent paused or closed should count the same way, based on the saved recharge time, so every path follows one rule.

Today the recharge logic hangs off the energy subscription in ConnectPlayerDataToGameScreen. When the value is exactly 0 and no countdown is running, it calls StartEnergyTimer(30). Any other value sets energyTimer to false and disconnects timerConnections. StartEnergyTimer stores the end time in player.persistent.energyRechargeTime and arms a one-shot timer that clears energyTimer and increments energy. It also starts a one-second interval that redraws the label. The increment moves energy from 0 to 1, the subscription sees a non-zero value and tears everything down. So in-app recharge yields exactly one point, and then nothing more until the player drops to 0 again.

The resume branch of OnApplicationPause follows a different rule. It only acts when energy is below 1. If the stored recharge time has passed, it writes 5 straight into energy. Otherwise it restarts the countdown for the minutes still left. So waiting 30 minutes in the foreground gives 1 point, while waiting 30 minutes in the background gives 5.

A cold start is a third case. Start calls ConnectPlayerDataToGameScreen, and the ReactiveProperty pushes its current value to the new subscriber. With saved energy 0, that immediately calls StartEnergyTimer(30), which overwrites the saved energyRechargeTime with now plus 30 minutes. Quitting and relaunching therefore resets the countdown, and time spent closed is never credited.

There is also a smaller defect in the resume path. StartEnergyTimer adds to timerConnections without clearing it first. If a countdown was already armed before the pause, resuming with time left arms a second one-shot timer and a second label updater. The first timer to fire would increment energy, and the subscription would then tear both down.

I want one rule used everywhere: while energy is below the cap, a countdown of one interval runs, and each completion restores one point. I introduce MaxEnergy set to 5, the value the resume branch already refills to, and EnergyRechargeMinutes set to 30, the value the subscription already uses. Both are private constants, so no caller depends on their names.

The subscription changes its test from _l == 0 to _l < MaxEnergy and passes EnergyRechargeMinutes. Its else branch stays as it is, so reaching the cap stops and clears the countdown, and so does going above it. When the one-shot timer fires, it clears energyTimer and increments energy. If the new value is still below the cap, the subscription starts the next interval right away. This chains naturally without extra bookkeeping. A loss that lowers energy while a countdown runs leaves that countdown alone, because energyTimer is still true. That is the usual regeneration behaviour.

Because the timer can now be restarted from inside its own completion callback, StartEnergyTimer has to drop whatever it held before. I make it call timerConnections.DisconnectAll() before arming anything. Disposing the subscription that is currently firing is harmless with UniRx. It also drops the old one-second interval, which otherwise would keep running after the one-shot finished and stack with the new label updater. The same reset fixes the duplicate-timer case on resume. I update its summary to say that any running countdown is replaced.

Crediting elapsed time moves into one new method, RestoreEnergyFromSavedTime. Both the resume branch and ConnectPlayerDataToGameScreen call it. It returns early when energy is already at or above the cap. Otherwise it clears energyTimer and the timer connections, then walks forward from the stored energyRechargeTime. Each interval end at or before now adds a point, until energy reaches MaxEnergy. The loop runs at most MaxEnergy iterations, so even the DateTime default of a save that never stored a time costs nothing. It simply credits the player up to the cap.

Ordering inside that method matters. If energy is still below the cap, the countdown for the point in progress must exist before the new value is assigned. Otherwise the subscription would see energy below the cap with energyTimer false and call StartEnergyTimer with a fresh full interval, discarding the remainder. So I start the timer with the remaining minutes first and only then assign the value. When nothing was credited, the value does not change, and the ReactiveProperty should stay silent.

I considered leaving resume alone and only fixing the in-app path. The point, though, is that foreground, background and cold start agree. Keeping a special refill-to-5 on resume would make the background more generous than the foreground, which is exactly the inconsistency the task describes. I also considered computing the credited count by dividing elapsed minutes by the interval. The short bounded loop avoids the rounding and the DateTime.MinValue arithmetic, and it yields the next due time directly.

At startup, the call goes inside ConnectPlayerDataToGameScreen, right after playerConnections.DisconnectAll() and before subscribing. Any credit is applied first, and the subscriber then receives the corrected value with energyTimer already true if a countdown is needed. If Unity also delivers OnApplicationPause(false) around startup, the restore runs twice. The first run re-stores the recharge time as now plus the remainder, which is the same point in time. The second run therefore reaches the same state, so the double call is harmless.

Two examples. On resume with energy 2 and the stored time 45 minutes in the past, the present lines do nothing, because 2 is not below 1. The new lines credit the points due 45 and 15 minutes ago, set energy to 4, and run a countdown of 15 minutes. On resume with energy 0 and the stored time 10 minutes in the past, the present lines set energy to 5. The new lines give 1 point and a 20-minute countdown. With the stored time 3 hours in the past, both versions end at 5.

The pause side is unchanged. The notification is still scheduled only when energy is 0, with the delay taken from energyRechargeTime, and that now means the next point rather than a full refill. StartQuickGame and InviteFriends still gate on energy being 0. I also correct the comments these changes make false: the file header's description of energy, the summaries of OnApplicationPause and ConnectPlayerDataToGameScreen, and the energyTimer comment, which mentions zero-energy notifications.

A test should pin down the following. Four recharge completions in a row take energy from 0 to 4 with exactly one active countdown each time, and the fifth completion stops the timer. Resuming with energy 2 and a stored time 45 minutes old yields 4 with about 15 minutes left. Relaunching with energy 0 keeps the saved recharge time instead of restarting 30 minutes. Energy at or above MaxEnergy never arms a timer.

@@ -4,9 +4,9 @@
  * online matches. Every game event is a Message queued in receivedMessages. A coroutine plays the
  * queue one entry at a time and routes each message type to a handler that updates the screens or
  * the shared gameState. The host side resolves each round in ComputeRound and sends damage,
- * roundstart and win messages back through gameState. Player energy is reactive: reaching zero
- * starts a recharge timer whose end time is kept in the saved player data, and an online win
- * reports score and achievements to Play Games.
+ * roundstart and win messages back through gameState. Player energy is reactive: dropping below
+ * the cap starts a recharge timer that restores one point at a time, its end time is kept in the
+ * saved player data, and an online win reports score and achievements to Play Games.
  */
 using System;
 using UnityEngine;
@@ -140,7 +140,14 @@
     public bool PLAY_TUTOR;
 
     /// <summary>
-    /// True while a recharge countdown is running, so that a repeated zero-energy notification does
+    /// The energy cap and the time needed to recharge one point. Below the cap a countdown runs
+    /// continuously, so an empty bar refills one point per interval.
+    /// </summary>
+    const int MaxEnergy = 5;
+    const double EnergyRechargeMinutes = 30;
+
+    /// <summary>
+    /// True while a recharge countdown is running, so that a repeated below-cap notification does
     /// not start a second timer.
     /// </summary>
     bool energyTimer;
@@ -262,8 +269,8 @@
 
     /// <summary>
     /// On pause it saves, abandons any online match and schedules a reminder if energy is empty. On
-    /// resume it cancels that reminder and either refills energy or restarts the countdown for the
-    /// time still left.
+    /// resume it cancels that reminder, credits every recharge interval that ended meanwhile and
+    /// restarts the countdown for the point still in progress.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -302,18 +309,7 @@
         {
             LocalNotification.CancelNotification(10);
 
-            if (player.energy.Value < 1)
-            {
-                // If the stored recharge time passed while the app was paused, energy is set
-                // straight to 5. The energy subscription then sees a non-zero value and stops any
-                // timer.
-                if (player.persistent.energyRechargeTime < DateTime.Now)
-                {
-                    player.energy.Value = 5;
-                }
-                else
-                    StartEnergyTimer((player.persistent.energyRechargeTime - DateTime.Now).TotalMinutes);
-            }
+            RestoreEnergyFromSavedTime();
         }
     }
 
@@ -325,10 +321,12 @@
     /// <summary>
     /// Stores the end time in player.persistent so it is saved and can be restored after a pause. A
     /// one-shot timer adds one energy point when it ends, and a one-second interval redraws the
-    /// countdown label.
+    /// countdown label. Any countdown already running is dropped first, so only one timer and one
+    /// label updater exist at a time.
     /// </summary>
     void StartEnergyTimer(double minutes)
     {
+        timerConnections.DisconnectAll();
         energyTimer = true;
 
         player.persistent.energyRechargeTime = DateTime.Now.AddMinutes(minutes);
@@ -349,20 +347,54 @@
     }
 
     /// <summary>
-    /// Binds energy to the lives panel and to the recharge logic. When energy hits zero, a
-    /// 30-minute timer starts unless one is already running. Any non-zero value stops and clears
-    /// it, so each timer completion (0 to 1) restores a single point.
+    /// Credits every recharge interval that ended while no countdown was running, starting from the
+    /// saved energyRechargeTime, and restarts the countdown for the point still in progress. Does
+    /// nothing when energy is already at the cap.
+    /// </summary>
+    void RestoreEnergyFromSavedTime()
+    {
+        if (player.energy.Value >= MaxEnergy)
+            return;
+
+        // The countdown that ran before is dropped and rebuilt from the stored time.
+        energyTimer = false;
+        timerConnections.DisconnectAll();
+
+        DateTime now = DateTime.Now;
+        DateTime nextPoint = player.persistent.energyRechargeTime;
+        int energy = player.energy.Value;
+        while (nextPoint <= now && energy < MaxEnergy)
+        {
+            energy++;
+            nextPoint = nextPoint.AddMinutes(EnergyRechargeMinutes);
+        }
+
+        // The timer is started before the value changes, so the energy subscription sees a
+        // running countdown and does not replace it with a fresh full interval.
+        if (energy < MaxEnergy)
+            StartEnergyTimer((nextPoint - now).TotalMinutes);
+
+        player.energy.Value = energy;
+    }
+
+    /// <summary>
+    /// Binds energy to the lives panel and to the recharge logic. Intervals that ended while the
+    /// app was closed are credited first. While energy is below MaxEnergy, a timer of
+    /// EnergyRechargeMinutes runs unless one is already running, and each completion restores a
+    /// single point. Reaching the cap stops and clears it.
     /// </summary>
     void ConnectPlayerDataToGameScreen()
     {
         playerConnections.DisconnectAll();
 
+        RestoreEnergyFromSavedTime();
+
         playerConnections.add = player.energy.Subscribe(_l =>
             {
-                if (_l == 0)
+                if (_l < MaxEnergy)
                 {
                     if (!energyTimer)
-                        StartEnergyTimer(30);
+                        StartEnergyTimer(EnergyRechargeMinutes);
                 }
                 else
                 {
